Links for large pictures, embedded objects and pivot tables go wrong when the object's own name contains a question mark. The name is cut short, so the link looks for an object that does not exist, and for a pivot table a piece of the name is taken for the cell range. Such names should survive whole, both in the link target and in the pivot table's link text. A picture, embedded object or pivot location with no question mark at all currently fails with an index error; it should appear as its plain text instead. The stored location layout must stay as it is, and ordinary names must give the same links as today.

Three categories store two facts in one string with a question mark between them. Pictures and embedded objects hold a worksheet name and then an object name; pivot caches hold a table name and then a range. The present code takes these apart with location.Split('?') and reads elements 0 and 1. That is only right when the string holds exactly one question mark, and nothing in these lines makes sure of it.

The object name is free text. For embedded objects the inspection joins embeddedObj.Worksheet.Name, a question mark and embeddedObj.Name, with no escaping, so whatever a user typed as the object's name lands in the string unchanged. Pictures and pivot tables probably get their names in the same raw way. Excel refuses a question mark in a worksheet name, but as far as I know it does not refuse one in the name of a shape or a pivot table, so the ambiguity is always on the name's side.

Take a picture stored as "Sheet1?What now?". Split yields "Sheet1", "What now" and an empty string, so GoToPicture is asked for "What now", a picture that is not on the sheet. With the cut at the first question mark the parts are "Sheet1" and "What now?", which is the real name. GoToOleObject has the same problem and gets the same cure.

The pivot case is worse because the name comes first. For "Sales?2024?A1:B1" the present code passes "2024" to the CellRange constructor and uses "Sales" as the link text. I have not checked what CellRange does with such input, but it cannot describe the right cells. Cutting at the last question mark gives the table name "Sales?2024" and the range "A1:B1". A range has no use for a question mark, even if it carries a worksheet prefix, so the last one is always the separator.

The two layouts therefore need opposite rules, and that settles the shape of the solution. Split with a maximum count of two would be a tidy answer for pictures and embedded objects, but it cuts from the left and would still break the pivot case. I would rather have two small helpers named after the layouts they read, TrySplitSheetAndObject and TrySplitTableAndRange, each choosing its index and handing it to a shared TrySplitAt. The reason for each side is then written next to the call that picks it.

Another way is to stop packing strings and keep the two parts in separate members, or to escape the question mark when the string is built. Either would reach into the inspection that builds these entries and into anything that reads Locations directly. The packed text is already unambiguous once it is read from the correct side, so I leave the layout, the public fields and the constructor alone. Only the reading changes, and the separator gets a name because both helpers now look for it.

An entry with no question mark needs a decision as well, because IndexOf and LastIndexOf return -1 where Split simply returned a single element. Today "Sheet1" stored for a picture raises an IndexOutOfRangeException at element 1. I could preserve that failure, but the default branch already prints a raw location when it has no link to build, and doing the same here is more useful to someone reading a report than losing the text. So the helpers report false and the three branches fall back to location itself. It does mean a wrongly built entry shows up as unlinked text and not as an exception, which I accept and which the comment on Locations should state.

Ordinary entries must not move. For "Sheet1?Picture 1" the first question mark is the only one, so the parts are "Sheet1" and "Picture 1" exactly as before, and a pivot entry "PivotTable1?A1:B1" gives the same name and range from the right. An entry that ends in its separator, such as "Sheet1?", yields an empty second part under both readings. A null location in these three branches still fails with a NullReferenceException, now from IndexOf or LastIndexOf where it used to come from Split; the inspection does pass null for some components, but probably only for categories that do not pack anything.

The out variables need some care. All sections of a switch share one declaration space, so the picture and embedded object branches cannot both declare the same name. I give each branch its own pair, which also makes the calls easier to read. The comments have to follow too: the ones in the picture and pivot branches should say that the name keeps its question marks, and the description at the top should mention that the side of the cut matters.

A test should pin down both directions: a picture and an embedded object whose names contain a question mark, a pivot table with one in its name and a normal range after it, and one plain entry of each kind to show that the link is unchanged. The pivot test should check the link text as well as the target, since both were wrong. One more case with no separator should expect the stored text back. These tests probably need a small workbook with objects named that way, because the link helpers take the workbook as an argument.

@@ -2,7 +2,8 @@
  * Holds the result of the large-file inspection: the finding carries the total size and the list
  * of oversized sub-components, and each sub-component turns its stored location strings into
  * navigation links by category. Location strings that pack two parts are split on '?' here, in the
- * same layout the inspection builds them.
+ * same layout the inspection builds them. Object and pivot table names may contain '?' themselves,
+ * so each layout is cut on the side where the other part cannot contain one.
  */
 using Aspose.Cells;
 using BellaTro.RiskFinder.Analysis;
@@ -28,8 +29,12 @@
 
         public long SizeBytes;
 
-        // Pivot Table location = "Pivot table name?A1:B1"
-        // Picture location = "Worksheet1?Image id"
+        private const char LocationSeparator = '?';
+
+        // Pivot Table location = "Pivot table name?A1:B1", cut at the last '?'
+        // Picture location = "Worksheet1?Image id", cut at the first '?'
+        // Embedded object location = "Worksheet1?Object name", cut at the first '?'
+        // An entry of these kinds without any '?' is shown as plain text instead of a link.
         public List<string> Locations;
 
         public LargeSubComponent(LargeSubComponentCategory category, long sizeBytes, List<string> location)
@@ -66,16 +71,22 @@
                     break;
                 case LargeSubComponentCategory.Picture:
                     // Picture and OLE locations are 'sheet?name': the first part selects the
-                    // worksheet, the second the object.
-                    moreInformationLocation = RalbevelLink.GoToPicture(workbook, location.Split('?')[0], location.Split('?')[1]).ToString();
+                    // worksheet, everything after it is the object's name, '?' included.
+                    moreInformationLocation = TrySplitSheetAndObject(location, out string pictureSheet, out string pictureName)
+                        ? RalbevelLink.GoToPicture(workbook, pictureSheet, pictureName).ToString()
+                        : location;
                     break;
                 case LargeSubComponentCategory.PivotCache:
                     // Pivot locations are 'tableName?range': the range builds the target cell
-                    // range and the table name becomes the link text.
-                    moreInformationLocation = RalbevelLink.GoToCell(workbook, new CellRange(location.Split('?')[1]), false).ToString(location.Split('?')[0], false);
+                    // range and the whole table name, '?' included, becomes the link text.
+                    moreInformationLocation = TrySplitTableAndRange(location, out string tableName, out string tableRange)
+                        ? RalbevelLink.GoToCell(workbook, new CellRange(tableRange), false).ToString(tableName, false)
+                        : location;
                     break;
                 case LargeSubComponentCategory.EmbeddedObject:
-                    moreInformationLocation = RalbevelLink.GoToOleObject(workbook, location.Split('?')[0], location.Split('?')[1]).ToString();
+                    moreInformationLocation = TrySplitSheetAndObject(location, out string oleSheet, out string oleName)
+                        ? RalbevelLink.GoToOleObject(workbook, oleSheet, oleName).ToString()
+                        : location;
                     break;
                 case LargeSubComponentCategory.ExternalLinks:
                     moreInformationLocation = RalbevelLink.OpenExternalLinks(workbook, location).ToString();
@@ -92,5 +103,37 @@
 
             return moreInformationLocation;
         }
+
+        /// <summary>
+        /// Reads 'sheet?name'. Excel allows no '?' in a worksheet name, so the first one is the
+        /// separator and any later one belongs to the object's name.
+        /// </summary>
+        private static bool TrySplitSheetAndObject(string location, out string worksheetName, out string objectName)
+        {
+            return TrySplitAt(location, location.IndexOf(LocationSeparator), out worksheetName, out objectName);
+        }
+
+        /// <summary>
+        /// Reads 'tableName?range'. A range contains no '?', so the last one is the separator and
+        /// any earlier one belongs to the table name.
+        /// </summary>
+        private static bool TrySplitTableAndRange(string location, out string pivotTableName, out string range)
+        {
+            return TrySplitAt(location, location.LastIndexOf(LocationSeparator), out pivotTableName, out range);
+        }
+
+        private static bool TrySplitAt(string location, int separatorIndex, out string before, out string after)
+        {
+            if (separatorIndex < 0)
+            {
+                before = null;
+                after = null;
+                return false;
+            }
+
+            before = location.Substring(0, separatorIndex);
+            after = location.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
